The damping probe says the turn wrapper matches its angle formula exactly, but it only tries one turn, from 0.3 to 2.9, which never crosses the ±π seam. A wrapper that swings the long way round would still score full marks. The probe should also count a mismatch for turns across the seam and for targets more than a full turn away, with its reported total unchanged.

The turn check compares ViewMath.TurnTowards with Mathf.LerpAngle for a single pair of angles, 0.3 and 2.9. The gap between them is 2.6 radians, which is less than π, so the short way round is also the plain numeric difference. The one thing that sets LerpAngle apart from an ordinary linear blend, choosing the shorter arc, never comes into play. The exact == is right, but the input gives it nothing to catch.

A concrete step shows it. With delta 10 and dt 0.037 the weight is about 0.309. From 0.3 to 2.9, a plain blend and LerpAngle both land at about 1.104, so a wrapper built on the wrong one would be counted as the same. From 2.9 to -2.9 they part: the short arc is about 0.483 forward, and LerpAngle gives about 3.049, while a plain blend travels 5.8 backwards and gives about 1.106. Under the present lines that second turn is never tried; under the new ones it makes the step count as a mismatch.

I keep the old pair and put three more beside it: the seam crossed in each direction, and a target of 9.2 from 0.3, which is more than a full turn away and should reduce to a gap of about 2.617. Checking both crossings matters because a wrapper could correct the gap on one side only. The obvious alternative is to count every pair on its own, but that raises the total, and whatever reads this line probably expects the 3200 that the comment describes. So a step earns its turn point only when all the pairs match, and total still grows by two per step. The old pair remains a required part of that point, so nothing that fails today can pass.

The comparison stays exact. The expected value is still LerpAngle with a weight of 1f - Mathf.Exp(-delta * dt), only worked out once per step and used for every pair. I do not wrap the expected angle back into the ±π range: going from 2.9 towards -2.9, a weight above one half carries the result past π, and the probe's purpose is to match the inline formula, not a tidied angle. A wrapper that normalises its result would therefore be reported, as it should be. A NaN from the wrapper also still counts as a mismatch, since the inequality is true for it.

The comment on the tally has to say that the turn check covers several turns but counts once, and the one about == has to cover a comparison that is now written as an inequality. If the wrapper takes the short arc as LerpAngle does, the report should read exactly as before. What to pin down is that full score, along with the fact that swapping in a plain blend now lowers the first number while the second stays put.

@@ -58,18 +58,18 @@
             {
                 // The steps run from 0.00037 s up to 200 × 0.00037 = 0.074 s.
                 float dt = i * 0.00037f;
-                // There are two comparisons per step, so each loop adds 4 × 200 × 2 = 1600 and the
-                // report reads out of 3200.
+                // Two checks are counted per step, so each loop adds 4 × 200 × 2 = 1600 and the
+                // report reads out of 3200. The turn check tries several turns but counts once.
                 total += 2;
-                // The comparisons use == on purpose: each wrapper must give exactly the same float
-                // as the inline formula, so a result that is only close still counts as a
+                // The comparisons are exact on purpose: each wrapper must give exactly the same
+                // float as the inline formula, so a result that is only close still counts as a
                 // mismatch.
                 if (ViewMath.Damp(delta, dt) == 1f - Mathf.Exp(-dt * delta))
                 {
                     same++;
                 }
 
-                if (ViewMath.TurnTowards(0.3f, 2.9f, delta, dt) == Mathf.LerpAngle(0.3f, 2.9f, 1f - Mathf.Exp(-delta * dt)))
+                if (TurnsMatch(delta, dt))
                 {
                     same++;
                 }
@@ -254,6 +254,33 @@
         return $"sfx={ids.Count.ToString(CultureInfo.InvariantCulture)} missing={string.Join(",", missing)} off_but_mapped={string.Join(",", offButMapped)}";
     }
 
+    /// <summary>
+    /// The turns TurnsMatch tries. On the first one a plain Lerp gives the same result as
+    /// LerpAngle; the others tell the two apart.
+    /// </summary>
+    static readonly (float Start, float Target)[] Turns =
+    {
+        (0.3f, 2.9f),       // less than half a turn, away from the seam
+        (2.9f, -2.9f),      // the short way goes up across +π
+        (-2.9f, 2.9f),      // the short way goes down across -π
+        (0.3f, 9.2f),       // the target is more than a full turn away
+    };
+
+    /// <summary>True when TurnTowards gives exactly the inline LerpAngle result for every one of the Turns.</summary>
+    static bool TurnsMatch(float delta, float dt)
+    {
+        float weight = 1f - Mathf.Exp(-delta * dt);
+        foreach (var (start, target) in Turns)
+        {
+            if (ViewMath.TurnTowards(start, target, delta, dt) != Mathf.LerpAngle(start, target, weight))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     static HashSet<string> Keys(string path)
     {
         using var doc = JsonDocument.Parse(FileAccess.GetFileAsString(path));
